The challenge tests only cover half of each flow. Paging is checked forward and with the server down, but never back to the first page or past either end. The filter is checked with one lowercase word that matches. Of the open challenges, only the older one is accepted; the newest is never accepted as selected by default. The duel page is checked only for what it shows, never for what it accepts. The sent challenge is found by a substring match. These paths need cases, and the collected challenges should be checked as data.

The file drives the challenge screens from a booted game and checks the server through `Call`, which posts to the page's scripts as a browser would. Four parts of the challenge feature are exercised: the friend selector (listing, filtering, paging), sending a challenge, the list of open challenges, and the duel page that names a challenge by hash. Each one has a single happy-path test and, in places, one failure. The gaps come from what those tests leave out, not from anything that looks broken.

The weakest check is at the end of `FriendsAreListedFilteredByNameAndChallenged`. It signs in as 100005 and asserts that the collect reply contains the text `"score":100`. That substring also matches a reply where Eli holds two challenges, or one scored 1000, because `"score":1000` contains `"score":100`. The test already parses JSON in `SaveGame` and in the duel test, so reading the reply as data costs nothing. I want to assert that Eli has exactly one challenge and that its `score` is the integer 100. This is stricter than the substring in every case the old check accepted correctly, so it only sharpens the test. It rests on Eli having no challenge of his own at the start. The fixtures only mention Bea's 4321 challenge to Alex, so that is probably true.

Two places sign in as someone and collect their challenges: the end of that test and the duel test, which picks `challenges[1].hash`. The new cases need the same thing several more times. So I add a small helper next to `Redirect`. It logs in as the given uid, posts `action=collect&fields=challenges`, and returns the `challenges` array as a `JsonElement`. The duel test already reads index 1 as "older", and the list test's comment says the newest is selected first and the second row is the older one. So the array is newest first, and I document the helper that way. The helper leaves that person signed in. Every caller either wants that or is at the end of its test, and `ChallengeFromBea` already signs Alex in again itself. I use `System.Text.Json` and `JsonDocument.Parse` as the file already does, so no import changes.

For the filter, the existing test types `carter` and sees `Eli Carter` while `Bea Lindqvist` disappears. That shows a lowercase query matching a capitalised surname, but not an uppercase query, and not a query that matches nobody. The new test types `LINDQVIST` and waits for Bea to be shown without Eli. Then it clicks the field again and types `zzz`. I don't know whether the field keeps what was typed or starts empty. Either way the text is `LINDQVISTzzz` or `zzz`, and no friend has either name, so the test waits until neither Bea nor Eli is shown and asserts Priya is absent too. The test holds under both field behaviours, which is why I pick letters no one's name contains rather than trying to clear the field with keys I have no sign the engine accepts.

For paging, the current test goes Next, then stops the server and clicks Prev to show that a failed page leaves the friends as they were. It never shows Prev working with the server up, and it never presses a button at either end. With 18 friends and 15 a page, Priya is the 15th and Quinn the 16th. So page two holds the 16th to 18th, including `Quinn Walsh` and `Sam Whitfield`. The new test clicks Prev on the first page, waits 30 frames, and expects Priya still shown and Quinn still absent. It goes Next and waits for Sam, then clicks Next again, since there is no third page. After 30 frames Quinn and Sam must still be there. Then it clicks Prev and waits for Priya, with Quinn and Sam gone. That pins both bounds and the round trip without touching the server-down case, which stays as it is.

I thought about extending the failed-challenge test to check that the refused challenge reached nobody. But `FriendSelector_Tile` with no filter is simply the first tile. Which friend that is depends on names I can only partly infer from the paging comment, so I can't name the uid to check. I leave that test alone rather than guess.

In `OpenChallengesAreListedSelectedAndAccepted`, the comment says the server holds Bea's 4321 challenge from the start, and `ChallengeFromBea(999)` adds a second. Everything after that rests on there being exactly two rows, newest first. An assertion right after the setup that Alex's collected challenges number 2 turns that assumption into a checked fact. If the fixture changes, the test then fails at the cause rather than at a click offset by `row.height + 3`.

That same test accepts only the older row, after clicking it. The default selection, the newest, is never accepted. A bug where Accept sends whichever challenge was last clicked, or always the first one loaded, would not show. The new test sets up the same two challenges, opens the list from the main menu, waits for 999, and clicks Accept without choosing a row. It expects `_Menu_LevelSelection` and `GameSession.activeChallenge.score` equal to 999. Next to the existing assertion of 4321 for the older row, both choices are covered.

The duel test takes the older hash, boots with `mode=duel&hash=`, waits for 4321, and asserts 999 is absent. It stops there, so the path a duel link is for, accepting, goes unchecked. I add a click on `Challenges_Accept`, a wait for the level selection, and an assertion that the active challenge's score is 4321. This is the number the page was asked for. If the duel view showed one challenge and accepted another, this is where it would show. I also switch its hash lookup to the new helper. It still logs in as 100001, which `ChallengeFromBea` had already done, and still takes index 1, so the hash it gets is the same.

One duel test can't tell "opens the named challenge" from "always opens the older one", because the named challenge is the older one. A second test takes index 0, the 999 challenge. It boots the duel page with that hash, waits for 999 and asserts 4321 is absent, the mirror of the first. Together they show the hash picks the challenge, whichever position it has.

Here is what the same input gives under each version. For Eli's collect after the send, the old check passes on any reply containing `"score":100`. That includes `{"challenges":[{"score":100,…},{"score":1000,…}]}`. The new check fails on that reply with an array length of 2. On a single `{"score":100}` entry both pass. For the duel page with the older hash, the old test stops at "4321 shown, 999 not". The new one also requires that Accept leaves `activeChallenge.score` at 4321. With the newest hash, only the new test runs: 999 is shown, 4321 is not.

Most waits use `Until`, as the file does wherever something should happen. I use `Frames(30)` only where nothing should change: Prev on the first page and Next on the last. That matches how the existing test checks the stopped server. The names of the new tests say what they pin down, like the existing ones. Nothing that other files may use changes: `Call`, `SaveGame`, `ChallengeFromBea` and `Redirect` keep their signatures, and the new helper is private to the class like them.

The page-bridge test stays as it is. What `send` answers for a receiver that no longer exists is not shown anywhere, and I would only be guessing at it.

@@ -39,6 +39,13 @@
         return "facebook=1&language=us&mode=redirect&game=" + game + "&score=100&ach=none&signature=" + GameServer.Hash(game + "100none");
     }
 
+    /// <summary>Signs in as the given person and returns the challenges open for them, newest first.</summary>
+    JsonElement Challenges(string uid)
+    {
+        Call("scripts/login.php?user=" + uid);
+        return JsonDocument.Parse(Call("scripts/connect.php", "action=collect&fields=challenges")).RootElement.GetProperty("challenges");
+    }
+
     [Fact]
     public void FriendsAreListedFilteredByNameAndChallenged()
     {
@@ -55,11 +62,32 @@
         Click("FriendSelector_Tile");
         Click("Challenge_Challenge");
         Until(() => Shown().Contains("Your challenge has been sent!"));
-        Call("scripts/login.php?user=100005");
-        Assert.Contains("\"score\":100", Call("scripts/connect.php", "action=collect&fields=challenges"));
+        // Eli gets exactly the one challenge, with the user's score.
+        JsonElement sent = Challenges("100005");
+        Assert.Equal(1, sent.GetArrayLength());
+        Assert.Equal(100, sent[0].GetProperty("score").GetInt32());
 
         Click("EndChallenge_MessageButton");
         Until(() => Application.loadedLevelName == "_Menu_Main");
+    }
+
+    [Fact]
+    public void TheFilterIgnoresCaseAndCanMatchNoOne()
+    {
+        BootInto(Redirect(1), "_Menu_Challenge");
+        Until(() => Shown().Contains("Eli Carter"));
+
+        Click("FriendSelector_FilterField");
+        Engine.Type("LINDQVIST");
+        Engine.Key("Return");
+        Until(() => Shown().Contains("Bea Lindqvist") && !Shown().Contains("Eli Carter"));
+
+        // Whether the new letters are added or replace the old ones, nobody is named so.
+        Click("FriendSelector_FilterField");
+        Engine.Type("zzz");
+        Engine.Key("Return");
+        Until(() => !Shown().Contains("Bea Lindqvist") && !Shown().Contains("Eli Carter"));
+        Assert.DoesNotContain("Priya Nair", Shown());
     }
 
     [Fact]
@@ -80,6 +108,32 @@
         Click("FriendSelector_Prev");
         Frames(30);
         Assert.Contains("Quinn Walsh", Shown());
+    }
+
+    [Fact]
+    public void FriendsPageBackAndStopAtBothEnds()
+    {
+        BootInto(Redirect(1), "_Menu_Challenge");
+        Until(() => Shown().Contains("Priya Nair"));
+
+        // There is no page before the first.
+        Click("FriendSelector_Prev");
+        Frames(30);
+        Assert.Contains("Priya Nair", Shown());
+        Assert.DoesNotContain("Quinn Walsh", Shown());
+
+        Click("FriendSelector_Next");
+        Until(() => Shown().Contains("Sam Whitfield"));
+        // Nor one after the last: the second page holds the last three friends.
+        Click("FriendSelector_Next");
+        Frames(30);
+        Assert.Contains("Quinn Walsh", Shown());
+        Assert.Contains("Sam Whitfield", Shown());
+
+        Click("FriendSelector_Prev");
+        Until(() => Shown().Contains("Priya Nair"));
+        Assert.DoesNotContain("Quinn Walsh", Shown());
+        Assert.DoesNotContain("Sam Whitfield", Shown());
     }
 
     [Fact]
@@ -105,6 +159,7 @@
     {
         // The server holds Bea's challenge with 4321 from the start.
         ChallengeFromBea(999);
+        Assert.Equal(2, Challenges("100001").GetArrayLength());
         BootInto("facebook=1&language=us", "_Menu_Main");
         Click("BUTTON_CHALLENGES");
         Until(() => Application.loadedLevelName == "_Menu_ViewChallenges");
@@ -124,14 +179,40 @@
     }
 
     [Fact]
+    public void TheNewestChallengeIsAcceptedWithoutChoosing()
+    {
+        ChallengeFromBea(999);
+        BootInto("facebook=1&language=us", "_Menu_Main");
+        Click("BUTTON_CHALLENGES");
+        Until(() => Application.loadedLevelName == "_Menu_ViewChallenges");
+        Until(() => Shown().Contains("999"));
+        Click("Challenges_Accept");
+        Until(() => Application.loadedLevelName == "_Menu_LevelSelection");
+        Assert.Equal(999, GameSession.activeChallenge.score);
+    }
+
+    [Fact]
     public void ADuelPageOpensTheNamedChallenge()
     {
         ChallengeFromBea(999);
-        string older = JsonDocument.Parse(Call("scripts/connect.php", "action=collect&fields=challenges"))
-            .RootElement.GetProperty("challenges")[1].GetProperty("hash").GetString();
+        string older = Challenges("100001")[1].GetProperty("hash").GetString();
         BootInto("facebook=1&language=us&mode=duel&hash=" + older, "_Menu_ViewChallenges");
         Until(() => Shown().Contains("4321"));
         Assert.DoesNotContain("999", Shown());
+        // Accepting takes the named challenge.
+        Click("Challenges_Accept");
+        Until(() => Application.loadedLevelName == "_Menu_LevelSelection");
+        Assert.Equal(4321, GameSession.activeChallenge.score);
+    }
+
+    [Fact]
+    public void ADuelPageOpensTheNewestChallengeWhenNamed()
+    {
+        ChallengeFromBea(999);
+        string newest = Challenges("100001")[0].GetProperty("hash").GetString();
+        BootInto("facebook=1&language=us&mode=duel&hash=" + newest, "_Menu_ViewChallenges");
+        Until(() => Shown().Contains("999"));
+        Assert.DoesNotContain("4321", Shown());
     }
 
     [Fact]
